On the seat-back screen, the code that fills the local time and UTC readouts repeats the same time-of-day conversion, and the remaining-time readout has its own dense inline calculation. Altitude and ground speed already go through a shared formatter. Please give the time readouts the same treatment, so each rule is stated once and is easy to check. Every displayed text must stay exactly as it is.

Fill sets altitude and ground speed by handing an optional value and a unit to anf, which gives either formatted text or "--". The three time readouts beside them do not follow that pattern. Each one unwraps its own optional value, does arithmetic inside a conditional expression and repeats the "--" fallback. Local time and UTC are the same expression twice: seconds modulo 86400, TimeSpan.FromSeconds, the hh\:mm format. The only difference is a trailing "Z". If someone changes how a time of day is shown, they have to find both lines and keep them in step.

I want Fill to say which value goes in which cell, and the formatting rules to sit next to anf. Two helpers cover it: FormatClock for a time of day, with an optional suffix, and FormatDuration for the remaining time. I considered one helper with a mode argument, but the rules really differ. A clock wraps at midnight and accepts zero, while a duration has unpadded hours and treats zero or less as missing. Stretching anf to cover them would be worse, since it joins a number and a unit with a space, and "Z" follows the minutes directly.

For example inputs, a UTC value of 90000 leaves 3600 after the modulo, so the present line shows 01:00Z, and FormatClock with the "Z" suffix returns the same text. Local time with 90000 shows 01:00 both ways. A remaining time of 5430 seconds gives one whole hour and 1830 seconds over, which truncates to 30 minutes, so both forms show 1:30. A missing value gives "--" in every case, and for UTC that means no "Z" after the dashes, so the null check has to come before the suffix is attached.

The edge cases lie mostly in the comparisons. FormatDuration keeps the test as "greater than zero" instead of inverting it to "zero or less", because a NaN fails the first and would slip past the second. FormatClock must not borrow that test, since zero seconds is midnight and has to stay 00:00. I take the parameters as double?, as anf does. The store's properties are probably nullable doubles already, and a narrower numeric type would convert implicitly, but the build should confirm that. The comments explaining the whole-minute truncation and the modulo belong with the rules, so they become the helpers' summaries.

Making the helpers internal, like anf, lets a test reach them without building a window. Such a test should pin 5430 to 1:30, and zero, a negative number and null to "--" for the duration. For the clock it should pin 0 to 00:00, 90000 to 01:00, the same value with the suffix to 01:00Z, and null with the suffix to plain "--". The hh\:mm format drops the sign of a negative time of day today, and I leave that alone because this work is not meant to alter any output.

@@ -75,12 +75,9 @@
             head.Subtitle = UiText.Raw(seat is not null ? Tr.F("pax.ife.seat", ("seat", seat)) : Tr.T("pax.ife.welcome"));
         grid.Set("alt", anf(r?.Altitude, "ft"));
         grid.Set("gs", anf(r?.GroundSpeed, "kt"));
-        // Whole hours and minutes of the remaining time, e.g. 5430 s gives 1:30; zero, negative or
-        // missing values show --.
-        grid.Set("remain", r?.EteSeconds is { } ete && ete > 0 ? $"{(int)(ete / 3600):0}:{(int)(ete % 3600 / 60):00}" : "--");
-        // Modulo 86400 keeps only the time of day, e.g. 90000 s shows 01:00.
-        grid.Set("local", r?.LocalTimeSeconds is { } lt ? TimeSpan.FromSeconds(lt % 86400).ToString(@"hh\:mm") : "--");
-        grid.Set("utc", r?.UtcTimeSeconds is { } ut ? TimeSpan.FromSeconds(ut % 86400).ToString(@"hh\:mm") + "Z" : "--");
+        grid.Set("remain", FormatDuration(r?.EteSeconds));
+        grid.Set("local", FormatClock(r?.LocalTimeSeconds));
+        grid.Set("utc", FormatClock(r?.UtcTimeSeconds, "Z"));
         // The phase number is cast to FlightPhase and its enum name completes the localization
         // key.
         grid.Set("phase", Tr.T("pax.ife.phase." + ((FlightPhase)runtime.CurrentPhase).ToString()));
@@ -94,4 +91,22 @@
     /// </summary>
     internal static string anf(double? v, string unit, string format = "#,0")
         => v is null ? "--" : v.Value.ToString(format) + " " + unit;
+
+    /// <summary>
+    /// Formats a span in seconds as whole hours and minutes, e.g. 5430 gives 1:30; zero, negative
+    /// or missing values give --.
+    /// </summary>
+    internal static string FormatDuration(double? seconds)
+        => seconds is { } s && s > 0 ? $"{(int)(s / 3600):0}:{(int)(s % 3600 / 60):00}" : "--";
+
+    /// <summary>
+    /// Formats seconds as a time of day followed by the suffix; null gives -- without the suffix.
+    /// Modulo 86400 drops whole days, e.g. 90000 gives 01:00.
+    /// </summary>
+    internal static string FormatClock(double? seconds, string suffix = "")
+    {
+        if (seconds is null) return "--";
+        var timeOfDay = TimeSpan.FromSeconds(seconds.Value % 86400);
+        return timeOfDay.ToString(@"hh\:mm") + suffix;
+    }
 }
